The mapping between tunnel IDs and the tunnel strings in discovery notifications is written out three times, in GetTunnelIdValue, SetTunnelIdValue and ReturnTunnelId. A new tunnel type needs three matching changes, and a slip in any one of them turns the tunnel into ERROR without any warning. The lookup is also stricter than the key handling next to it. Keys are matched ignoring case, but "RDP" or " rdp " as a value becomes ERROR, and a null value throws. The mapping should be defined once, and tunnel values should be read ignoring case and surrounding white space. Null, empty or unknown values should give ERROR. Written strings and saved data stay as they are.

Today the tunnel mapping exists in three hand-written if/else chains. GetTunnelIdValue turns RDP, VNC and VNC_TLS into "rdp", "vnc" and "vnc.tls" and anything else into String.Empty. SetTunnelIdValue and ReturnTunnelId go the other way with `id.Equals(...)`. The comments already warn that all three must list the same strings, and that warning is really the whole problem. The file relies on nothing but care to keep them in step. If one chain gets a new entry or a typo and the others do not, a contact's tunnel is read back as ERROR. Nothing fails at the moment that happens. The connection code only acts on RDP and VNC_TLS, so such a contact would probably just become unusable.

The second weakness is the strictness of the reverse lookup. InitalizeServerContact upper-cases the notification keys before comparing them, so "name" and "Name" both count. The value under TUNNEL_NAME, however, goes through an exact, case-sensitive `Equals`. A notification carrying "RDP", or "rdp" with white space left over from the xml text, ends up as ERROR. A null value throws NullReferenceException from `id.Equals`, and that happens inside the loop that builds the contact. The same applies in the deserialization constructor, where a null from `info.GetValue` reaches SetTunnelIdValue and throws.

I want exactly one table that pairs each tunnel ID with its string, with every direction of the mapping reading from it. I will make it a private static array of `KeyValuePair<TunnelID, string>` holding the three known entries, placed with the other data members. ERROR gets no entry on purpose. It is the "no tunnel" value, and GetTunnelIdValue keeps returning String.Empty for it, which reads back as ERROR as before.

For the string-to-ID direction I will build a second static field, a `Dictionary<string, TunnelID>` created with `StringComparer.OrdinalIgnoreCase`, from the array in a small private builder method. Using the dictionary's own comparer makes the case-insensitive match explicit and avoids calling ToUpper or ToLower on every lookup. The builder uses `Add` rather than the indexer. If someone ever lists the same string twice, even in different case, type initialisation fails at once. An entry silently overwriting another would make two tunnels impossible to tell apart once read back. Static field initialisers run in textual order, so the array must be declared before the dictionary field that reads it. I will keep them in that order next to each other.

I considered a single Dictionary keyed by TunnelID, plus a second one keyed by string filled in by hand. That brings back the very duplication I am removing. A switch on the enum for GetTunnelIdValue would also work, but then the strings again live in two places. With the array as the only source, GetTunnelIdValue becomes a short loop over the entries. Three entries do not justify a second dictionary, and the loop keeps the "not found" fallback exactly where it is now.

SetTunnelIdValue and ReturnTunnelId currently hold the same chain, one storing the result and one returning it. I will make SetTunnelIdValue simply assign `ReturnTunnelId(id)` to TunnelId, so the two cannot drift apart. ReturnTunnelId itself returns ERROR for a null or empty id. Otherwise it trims the id and asks the dictionary, falling back to ERROR when nothing matches. Both public signatures and both names stay the same, because the connection database calls ReturnTunnelId by name.

Here is one example. Take a notification whose TUNNEL_NAME value is "RDP". Today `"RDP".Equals("rdp")` is false, as are the other two comparisons, so the contact gets TunnelID.ERROR. With the new lines, "RDP" is trimmed (no change) and found by the case-insensitive dictionary, so the contact gets TunnelID.RDP. A value of " vnc.tls " is ERROR today. Afterwards it trims to "vnc.tls" and gives VNC_TLS.

For the other direction, GetTunnelIdValue(TunnelID.VNC) gives "vnc" before and after, and GetTunnelIdValue(TunnelID.ERROR) gives String.Empty before and after. ReturnTunnelId(String.Empty) gives ERROR before, because no comparison matches. Afterwards it hits the IsNullOrEmpty check and still gives ERROR. ReturnTunnelId(null) throws today and gives ERROR afterwards. A whitespace-only string trims to "", finds nothing and gives ERROR.

Compatibility is the main constraint. Saved contacts store the tunnel as the string from GetTunnelIdValue, and that output does not change: it is still lowercase "rdp", "vnc" or "vnc.tls". The stored format is therefore untouched. Anything written earlier was written in exactly those lowercase forms, so it still reads back as the same tunnel. The serialization comments in GetObjectData stay true as they stand.

The deserialization constructor's comment says unknown or empty strings become ERROR. That stays true, and a null string now also becomes ERROR instead of throwing. I will adjust that comment to say so. In InitalizeServerContact the comment explains that keys are upper-cased before comparison. I will add that the tunnel value is matched ignoring case and surrounding white space, so the comment reflects both halves of the rule.

Callers that compare the result of ReturnTunnelId with a stored TunnelId are probably handing it strings that came from GetTunnelIdValue. Those are lowercase and match exactly as before, so the comparison gives the same answer. The item comparer sorts by GetTunnelIdValue output, which does not change, so the sort order stays the same. The startup window builds its display text from the same strings, so the display does not change either.

The comments in the three methods have to change, because "all three must list the same strings" and "the match is exact and case-sensitive" become false. The new comments will say that everything reads the shared table. They will also say that case and surrounding white space are ignored, and that null, empty or unknown input gives ERROR. The table's own doc comment will say that a new tunnel type needs its enum value and one string there and nowhere else. Adding the enum value itself is still a separate step elsewhere.

The added code needs nothing outside what the file already uses. `KeyValuePair` and `Dictionary` come from System.Collections.Generic, which is already imported. `StringComparer`, `String.IsNullOrEmpty` and `Trim` come from System. No new using directive is required.

A test should pin down a few cases. A notification value of "RDP" or " rdp " yields TunnelID.RDP, and "VNC.TLS" yields VNC_TLS. A null, empty or unknown value such as "ssh" yields ERROR without throwing, through both InitalizeServerContact and ReturnTunnelId. For every tunnel ID other than ERROR, `ReturnTunnelId(GetTunnelIdValue(x))` gives back x, and GetTunnelIdValue(ERROR) stays String.Empty. A round trip through GetObjectData and the deserialization constructor should keep the tunnel. The existing cases with "rdp" and "vnc.tls" must keep passing unchanged.

@@ -56,6 +56,25 @@
         /// Certificate SHA for the client; Defined and parsed from service discovery XML notification.
         /// </summary>
         private string m_certSha1;
+
+        /// <summary>
+        /// The one table of tunnel strings, as they appear in service discovery notifications and in saved contacts.
+        /// Every tunnel ID apart from ERROR has exactly one entry; ERROR has none and is written as an empty string.
+        /// To support a new tunnel type, add its enumeration value and its string here and nowhere else in this class.
+        /// </summary>
+        private static readonly KeyValuePair<TunnelID, string>[] s_tunnelNames = new KeyValuePair<TunnelID, string>[]
+        {
+            new KeyValuePair<TunnelID, string>(TunnelID.RDP, "rdp"),
+            new KeyValuePair<TunnelID, string>(TunnelID.VNC, "vnc"),
+            new KeyValuePair<TunnelID, string>(TunnelID.VNC_TLS, "vnc.tls")
+        };
+
+        /// <summary>
+        /// Reverse lookup from tunnel string to tunnel ID, built from s_tunnelNames.
+        /// Matching ignores case, so "RDP" and "rdp" give the same tunnel.
+        /// Must be declared after s_tunnelNames, because static fields are initialized in order.
+        /// </summary>
+        private static readonly Dictionary<string, TunnelID> s_tunnelIdsByName = BuildTunnelLookup();
         #endregion
 
         #region Contact Properties
@@ -113,19 +132,14 @@
         /// <returns>Returns a string value for the respective tunnel.</returns>
         public static string GetTunnelIdValue(TunnelID id)
         {
-            // The inverse of SetTunnelIdValue and ReturnTunnelId; all three must list the same
-            // strings. ERROR maps to an empty string, which reads back as ERROR.
-            if (id == TunnelID.RDP)
-            {
-                return "rdp";
-            }
-            else if (id == TunnelID.VNC)
-            {
-                return "vnc";
-            }
-            else if (id == TunnelID.VNC_TLS)
-            {
-                return "vnc.tls";
+            // The inverse of ReturnTunnelId; both read s_tunnelNames, so a tunnel written here always
+            // reads back as itself. ERROR has no entry and maps to an empty string, which reads back as ERROR.
+            foreach (KeyValuePair<TunnelID, string> entry in s_tunnelNames)
+            {
+                if (entry.Key == id)
+                {
+                    return entry.Value;
+                }
             }
 
             // Tunnel type not found
@@ -138,48 +152,50 @@
         /// <param name="id">Tunnel value as a latter representation.</param>
         public void SetTunnelIdValue(string id)
         {
-            // The match is exact and case-sensitive, so "RDP" becomes ERROR. A null id throws
-            // NullReferenceException.
-            if (id.Equals("rdp"))
-            {
-                TunnelId = TunnelID.RDP;
-            }
-            else if(id.Equals("vnc"))
-            {
-                TunnelId = TunnelID.VNC;
-            }
-            else if (id.Equals("vnc.tls"))
-            {
-                TunnelId = TunnelID.VNC_TLS;
-            }
-            else
-            {
-                TunnelId = TunnelID.ERROR;
-            }
+            // Same rules as ReturnTunnelId: case and surrounding white space are ignored, and a
+            // null, empty or unknown id stores ERROR.
+            TunnelId = ReturnTunnelId(id);
         }
 
         /// <summary>
         /// Sets the tunnel ID to the enumerations return values based on tunnel value inputted.
         /// </summary>
         /// <param name="id">Tunnel value as a latter representation i.e. Tunnel letter value as a string.</param>
-        /// <returns>Returns the tunnel ID as an enumeration value.</returns>
+        /// <returns>Returns the tunnel ID as an enumeration value, or ERROR when the value is null, empty or unknown.</returns>
         public static TunnelID ReturnTunnelId(string id)
         {
-            // The same mapping as SetTunnelIdValue, returned instead of stored.
-            if (id.Equals("rdp"))
-            {
-                return TunnelID.RDP;
-            }
-            else if (id.Equals("vnc"))
-            {
-                return TunnelID.VNC;
-            }
-            else if (id.Equals("vnc.tls"))
-            {
-                return TunnelID.VNC_TLS;
+            // Notifications may carry the tunnel string in a different case or with white space
+            // left over from the xml text, so both are ignored. A null or empty id has no tunnel.
+            if (String.IsNullOrEmpty(id))
+            {
+                return TunnelID.ERROR;
+            }
+
+            TunnelID found;
+            if (s_tunnelIdsByName.TryGetValue(id.Trim(), out found))
+            {
+                return found;
             }
 
             return TunnelID.ERROR;
+        }
+
+        /// <summary>
+        /// Builds the reverse lookup from the tunnel string table.
+        /// </summary>
+        /// <returns>Dictionary from tunnel string, compared ignoring case, to tunnel ID.</returns>
+        private static Dictionary<string, TunnelID> BuildTunnelLookup()
+        {
+            Dictionary<string, TunnelID> lookup = new Dictionary<string, TunnelID>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<TunnelID, string> entry in s_tunnelNames)
+            {
+                // A string listed twice, even in different case, would make two tunnels impossible to
+                // tell apart once read back, so Add is used to fail at once instead of overwriting.
+                lookup.Add(entry.Value, entry.Key);
+            }
+
+            return lookup;
         }
 
         /// <summary>
@@ -212,7 +228,7 @@
         private ServerContact(SerializationInfo info, StreamingContext context)
         {
             Jid = (string)info.GetValue(c_jid, typeof(string));
-            // Unknown or empty tunnel strings in the file become TunnelID.ERROR.
+            // Unknown, empty or missing (null) tunnel strings in the file become TunnelID.ERROR.
             SetTunnelIdValue((string)info.GetValue(c_tunnelId, typeof(string)));
             HostName = (string)info.GetValue(c_host, typeof(string));
         }
@@ -232,7 +248,8 @@
             {
                 // Keys are upper-cased before comparison, so "name" and "Name" both match; the
                 // constants must stay uppercase. Keys that match none of the constants are
-                // ignored, and fields with no key stay null.
+                // ignored, and fields with no key stay null. The tunnel value itself is matched
+                // ignoring case and surrounding white space; an unknown value becomes ERROR.
                 if (key.ToUpper().Equals(c_host))
                 {
                     contact.HostName = info[key];
